The audit list shows each action as the bare name it has in code, with words run together, for example UserLoggedIn. People who review the audit log have to pick such names apart, and they read badly next to ordinary text in the row. Show the action as a short readable phrase, such as "User logged in". Abbreviations in capitals stay as they are, underscores read as spaces, and a value that has no name still shows its number. Everything that receives these rows gets the new wording. The filter, the column settings and the other columns stay unchanged.

The row's Action property is filled with auditItem.Action.ToString(), and nothing touches the text after that. Action is probably an enum, given that the property is tied to a filter element called LoggableAction, so what lands in the cell is the identifier a programmer chose. The neighbouring columns are plain strings copied from the query, so the action is the one value in this stretch of the constructor that carries source-code spelling onto the screen.

I want the text to become a phrase in sentence case. If a member is called UserLoggedIn, the present line gives exactly "UserLoggedIn", and the new one gives "User logged in". The L and the I each follow a lower-case letter, so each opens a word, and each is followed by a lower-case letter, so each is written small. The U sits at index 0 and is left alone, which keeps the capital at the start of the phrase.

Abbreviations are what make a naive split look silly. A rule that puts a space before every capital would turn ExportCSVFile into "Export C S V File". I therefore treat a capital as the start of a word in two cases only: when the character before it is lower case, or when the character before it is a letter or digit and the character after it is lower case. For ExportCSVFile, the C opens a word because of the t before it, S and V open nothing, and F opens one because an i follows. Only F is lowered, so the result is "Export CSV file", where today the row holds "ExportCSVFile".

Digits need a decision too. I let a digit open a word only after a lower-case letter, so a name like Step2Done reads "Step 2 done", while something like SHA256Changed keeps its abbreviation whole and reads "SHA256 changed". An underscore becomes a space. The capital after it gets no second space, because the underscore before it is neither a letter nor a digit, but it is still lowered when a lower-case letter follows, so User_Deleted reads "User deleted".

ToString() on an enum does not always return one name. A value without a member comes back as its number, and "42" or "-1" passes through the new code untouched, because no lower-case letter stands before the digits. If the enum is a flags type, the result can be several names joined by a comma and a space, and "Create, DeleteUser" comes out as "Create, delete user". The existing space is not doubled, since a space is not a letter or digit. An empty string stays empty, because the loop never runs.

The obvious alternative is a table of hand-written phrases, one per action. It would read better for odd names, but it has to be extended whenever an action is added, and a forgotten entry would fall back to the raw name without anyone noticing. Display attributes on the enum members have the same upkeep and belong in another file. Deriving the words from the name covers every present and future action, at the cost of an occasional clumsy phrase. A plural abbreviation is the clearest one: UserIDs would read "User I ds", because the D is followed by a lower-case s. I accept that limit, since a special case for plurals would make the rule harder to predict.

I also consider leaving Action as it is and adding a second property with the readable text. The rows are described by column metadata on their properties, so another property either becomes a second action column or sits there without the metadata that the file header promises for every property. Neither is good for a list whose problem is only the wording of one cell. Replacing the value keeps the property name, its type, its ColumnDefinition and its LoggableAction setting, so the column's declaration does not move at all.

The consequence is that every consumer of the row sees the new wording. The audit service builds these rows from the query records, and its interface also streams AuditListItem, so streamed rows change together with the list. That is what I want for people reading them, but it still has to be checked that no client script or consumer of the stream compares this text with the enum name. The filter probably works on the enum value before the rows exist, so I do not expect it to notice. I put a remark on the property and on the constructor saying that the text is for reading and should not be parsed back.

The formatting goes into private static helpers in the same class, because the constructor is where the mapping already happens and its signature can stay as the service calls it. The lowering uses char.ToLowerInvariant, so the wording does not depend on the server's culture; under a Turkish culture, a culture-bound lowering would turn the I of "In" into a dotless letter. This matches the way the action time just above is formatted with the invariant culture. StringBuilder needs System.Text, which joins the imports. The file header also says the action is turned into text, and that sentence should now say what kind of text.

A test can go through the constructor with real members of the enum: one of several words, one with an abbreviation if there is any, and a number cast to the enum that has no member, which must still show as that number. It is also worth running over all members and checking that removing the spaces from the result and the underscores from the name leaves two strings that are equal when case is ignored. That pins down that the phrase never loses or invents a letter. One assertion that Sections still equals the query's section guards the column next door.

@@ -2,7 +2,7 @@
  * Flattens one audit query result and its already resolved user into a list row whose properties
  * all carry column and filter metadata. The constructor does the whole mapping: nullable strings
  * become empty strings, the action time becomes a UTC round-trip string, and the action is turned
- * into text.
+ * into readable words instead of the bare name it has in code.
  */
 using GalmeRo.Common.Constants;
 using GalmeRo.Common.Filters.Models.Filters;
@@ -10,6 +10,7 @@
 using GalmeRo.Common.Models.Enums;
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace GalmeRo.Common.ViewModels.Lists
 {
@@ -33,6 +34,10 @@
 		[ColumnSettings(FilterElements.Period, false, true, false)]
 		public string ActionTime { get; set; }
 
+		/// <summary>
+		/// The action as a phrase for display, for example "User logged in". Do not parse it back
+		/// into an action.
+		/// </summary>
 		[ColumnDefinition]
 		[ColumnSettings(FilterElements.LoggableAction, false, false, false)]
 		public string Action { get; set; }
@@ -64,7 +69,7 @@
 
 		/// <summary>
 		/// Needs a non-null auditItem, because every line dereferences it; user is stored exactly
-		/// as given.
+		/// as given. The action is reworded for reading, so the row does not hold its name in code.
 		/// </summary>
 		public AuditListItem(AuditCustomQueryResultItem auditItem, UserListItem user)
 		{
@@ -79,7 +84,8 @@
 			// fractional digits and a trailing Z.
 			ActionTime = DateTime.SpecifyKind(auditItem.ActionTime, DateTimeKind.Utc)
 				.ToString("O", CultureInfo.InvariantCulture);
-			Action = auditItem.Action.ToString();
+			// A value without a name comes out of ToString as its number, which is kept as it is.
+			Action = ToReadableText(auditItem.Action.ToString());
 			Sections = auditItem.Section ?? "";
 			ChangedObject = auditItem.ChangedObject ?? "";
 			ChangedObjectName = auditItem.ChangedObjectName ?? "";
@@ -91,5 +97,56 @@
 			OldValue = auditItem.OldValue ?? "";
 			NewValue = auditItem.NewValue ?? "";
 		}
+
+		/// <summary>
+		/// Splits a name from code into words in sentence case: UserLoggedIn becomes
+		/// "User logged in" and ExportCSVFile becomes "Export CSV file".
+		/// </summary>
+		private static string ToReadableText(string name)
+		{
+			var text = new StringBuilder(name.Length + 8);
+			for (var i = 0; i < name.Length; i++)
+			{
+				if (name[i] == '_')
+				{
+					text.Append(' ');
+					continue;
+				}
+
+				if (StartsWord(name, i))
+				{
+					text.Append(' ');
+				}
+
+				// Only a capital that leads a normal word is lowered, so abbreviations keep theirs.
+				var lower = i > 0 && IsFollowedByLower(name, i);
+				text.Append(lower ? char.ToLowerInvariant(name[i]) : name[i]);
+			}
+
+			return text.ToString();
+		}
+
+		private static bool StartsWord(string name, int index)
+		{
+			if (index == 0)
+			{
+				return false;
+			}
+
+			var current = name[index];
+			var previous = name[index - 1];
+			if (char.IsLower(previous))
+			{
+				return char.IsUpper(current) || char.IsDigit(current);
+			}
+
+			// The last capital of a run belongs to the next word, like the F in CSVFile.
+			return char.IsUpper(current) && char.IsLetterOrDigit(previous) && IsFollowedByLower(name, index);
+		}
+
+		private static bool IsFollowedByLower(string name, int index)
+		{
+			return index + 1 < name.Length && char.IsLower(name[index + 1]);
+		}
 	}
 }
